InlineEditSupport keeps its supported menu commands in two hand-maintained lists: the case labels in TweakMenuItem and a second set of labels in IsCommandSupported. Nothing but a comment keeps them in step, so a command added to one and forgotten in the other is either prepared but reported as unsupported, or reported as supported but never prepared. Make one list decide both answers, so that adding a font, superscript/subscript or alignment style command needs its name in that list only. Every existing command, unknown names and null must behave exactly as they do today.

The file header states the problem itself: IsCommandSupported names the same eighteen commands that TweakMenuItem handles, "so the two lists must be changed together". Both lists are string case labels in separate switch statements, and the compiler has no reason to compare them. A rule that exists only as a comment holds until somebody adds a command in a hurry, so I want the code to enforce it.

The two ways of drifting apart have different effects. Suppose a command called "Strikethrough" gets a label beside "FontBold" in TweakMenuItem but not in IsCommandSupported. Provided it also has a title in GetToolTipTitle, the item would then be prepared correctly, while IsCommandSupported("Strikethrough") returns false. In the opposite case IsCommandSupported returns true, but TweakMenuItem matches no label and returns false. TextBaseObject calls both methods, so either mismatch would probably show up there as a menu item that is wrongly ignored or never set up.

Looking at the first part of the switch, I see that twelve of the eighteen commands have no behaviour of their own. Seven font commands share one body, which calls TweakFontMenuItem. "Superscript", "Subscript" and the three alignment commands share another, which sets Enabled from IsInlineEditing and asks GraphRichTextHandler only while editing. For these twelve, the only per-command information is which shared body to use, and that fits naturally in a table.

So I plan a private static dictionary, CommandTweaks, keyed by the MenuCmd string. Its value is a delegate with the parameters TweakFontMenuItem already has: the menu item, the graph object and the additional text, returning bool. IsCommandSupported then becomes a key lookup, and TweakMenuItem fetches the delegate and calls it. A new command of either shared sort needs one row in CommandTweaks, and both methods pick it up.

The other six commands, such as "FontFamilyItems" and "TextColorPicker", need their own treatment. I considered turning each of their cases into a method so that every row has a delegate. That would move a lot of working code without making the list any safer, because each of those bodies serves exactly one command. Instead these rows hold null, which means that the command has its own case in TweakMenuItem, and the comment on the table says so.

That leaves the question of which side wins if a case exists without a row. I want the table to be authoritative, so TweakMenuItem asks IsCommandSupported first and returns false when the name is missing. A forgotten row then makes the new case unreachable, which its author notices on the first try, and the two methods still agree. The remaining gap is a null row with no case: it would be reported as supported but would return false from TweakMenuItem. Only commands with special handling can hit that, and the comment on the table covers it.

An enum naming the kind of handling was another option, with the switch working on the enum instead of the string. It would add a third thing to maintain for every special command, namely the enum member, the row and the case, and a kind without a case would leave the same gap as a null row. A plain set of names would serve IsCommandSupported, but it would leave the twelve shared labels in TweakMenuItem, and the duplication would remain. The delegate table removes those labels.

The shared body for superscript, subscript and alignment has to become a method so that rows can refer to it. I call it TweakFormatMenuItem and keep it private, since only the table needs it. It sets Enabled from IsInlineEditing and returns the rich text handler's result while editing, and false otherwise, exactly as the case does now. It receives additionalText only because the delegate type requires it, and its summary says that the parameter is unused.

Null needs care. A switch on a null string simply matches nothing, so IsCommandSupported(null) returns false today. Dictionary.ContainsKey(null) throws ArgumentNullException instead. I therefore test for null before the lookup, and because TweakMenuItem goes through IsCommandSupported before it indexes the table, an item whose MenuCmd is null still yields false there as well. The default string comparer is ordinal and case-sensitive, like the switch, so "fontbold" stays unsupported.

Take an item with MenuCmd "AlignCenter" on an object that has a Parent but is not being edited. Under the present lines the shared case sets Enabled to false, skips the handler and returns false. Under the new lines the lookup finds TweakFormatMenuItem, which sets Enabled to false, skips the handler and returns false. While editing, both versions set Enabled to true and return whatever GraphRichTextHandler.TweakMenuItem returns for that item and the parent graph.

For "FontBold" the present switch calls TweakFontMenuItem with the item, the object and the additional text, and the row for "FontBold" leads to the same call with the same three arguments. For "TextColorPicker" the row is null, so control goes on to the switch. For an unlisted name such as "Strikethrough", IsCommandSupported returns false today because no label matches, and it returns false afterwards because there is no key. TweakMenuItem also returns false in both versions and leaves the item untouched.

One thing does become weaker. A duplicate case label is a compile error, while a duplicate key in the collection initializer throws when the type is first used. I accept this, because such a mistake fails immediately and on every run, whereas two lists that disagree can go unnoticed for a long time. The initializer only builds delegates from method groups, so it reads no resources and touches no graph object, and the dictionary is never modified afterwards.

Font commands keep one further requirement, which the comment above the seven labels records today: TweakFontMenuItem does nothing unless GetToolTipTitle supplies a non-empty title. That comment disappears with the labels, so its content has to move to the table, where the next person adding a font row will look. I leave the titles in GetToolTipTitle, because a missing title is a question about tooltips, not about which commands are supported. The header comment and the summary of IsCommandSupported also have to change, since both describe the two separate lists.

Tests should pin the public behaviour rather than the table. IsCommandSupported should return true for each of the eighteen names, and false for null, the empty string, an unknown name and a name in the wrong case. TweakMenuItem should be checked for one font command and one alignment command, both with editing on and with editing off, looking at Enabled and the return value. A null MenuCmd on an object with a Parent deserves its own case, because that is where a careless dictionary lookup would throw. One of the six special commands should also be exercised, to show that null rows still reach the switch.

@@ -4,9 +4,11 @@
  * by its MenuCmd string. The seven font commands go through TweakFontMenuItem, which needs a
  * non-empty title from GetToolTipTitle before it does anything. Most other commands are passed to
  * the parent graph's GraphRichTextHandler, some only while editing. TweakFontFamilyItems fills a
- * font gallery once, and IsCommandSupported names the same eighteen commands that TweakMenuItem
- * handles, so the two lists must be changed together.
+ * font gallery once. CommandTweaks is the one list of the eighteen supported commands:
+ * TweakMenuItem and IsCommandSupported both read it, so they refuse the same names.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CalroVex.Utils;
 
@@ -18,6 +20,34 @@
     internal static class InlineEditSupport
     {
         /// <summary>
+        /// The supported commands by MenuCmd string, each with the shared method that tweaks its
+        /// item. Null marks a command that has its own case in TweakMenuItem. A command that uses
+        /// TweakFontMenuItem also needs a title in GetToolTipTitle, or its item is left unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MenuItemWrapper, BorderedGraphObject, string, bool>> CommandTweaks =
+            new Dictionary<string, Func<MenuItemWrapper, BorderedGraphObject, string, bool>>
+            {
+                { "FontSize", TweakFontMenuItem },
+                { "FontFamily", TweakFontMenuItem },
+                { "FontLarger", TweakFontMenuItem },
+                { "FontSmaller", TweakFontMenuItem },
+                { "FontBold", TweakFontMenuItem },
+                { "FontItalic", TweakFontMenuItem },
+                { "FontUnderline", TweakFontMenuItem },
+                { "Superscript", TweakFormatMenuItem },
+                { "Subscript", TweakFormatMenuItem },
+                { "AlignLeft", TweakFormatMenuItem },
+                { "AlignCenter", TweakFormatMenuItem },
+                { "AlignRight", TweakFormatMenuItem },
+                { "FontFamilyItems", null },
+                { "FontFamilyItem", null },
+                { "BackgroundColor", null },
+                { "BackgroundColorPicker", null },
+                { "TextColor", null },
+                { "TextColorPicker", null }
+            };
+
+        /// <summary>
         /// Tweaks a MenuItem
         /// </summary>
         /// <param name="mi">MenuItemWrapper to use.</param>
@@ -32,35 +62,21 @@
             // ReSharper disable once JoinNullCheckWithUsage
             if (graphObject!=null && graphObject.Parent!= null)
             {
+                if (!IsCommandSupported(mi.MenuCmd))
+                {
+                    return false;
+                }
+
+                Func<MenuItemWrapper, BorderedGraphObject, string, bool> tweak = CommandTweaks[mi.MenuCmd];
+                if (tweak != null)
+                {
+                    return tweak(mi, graphObject, additionalText);
+                }
+
+                // Only the commands listed with null in CommandTweaks get this far.
                 // ReSharper disable once SwitchStatementMissingSomeCases
                 switch (mi.MenuCmd)
                 {
-                    // Each of these seven commands has a tooltip resource in GetToolTipTitle, and
-                    // TweakFontMenuItem needs that title to be non-empty before it enables or
-                    // changes the item.
-                    case "FontSize":
-                    case "FontFamily":
-                    case "FontLarger":
-                    case "FontSmaller":
-                    case "FontBold":
-                    case "FontItalic":
-                    case "FontUnderline":
-                        succeeded = TweakFontMenuItem(mi,graphObject,additionalText);
-                        break;
-
-                    // Outside inline editing the item is disabled and false is returned; while
-                    // editing, the rich text handler's result is returned.
-                    case "Superscript":
-                    case "Subscript":
-                    case "AlignLeft":
-                    case "AlignCenter":
-                    case "AlignRight":
-                        mi.Enabled = graphObject.IsInlineEditing;
-                        if(graphObject.IsInlineEditing)
-                        {
-                            succeeded = graphObject.Parent.GraphRichTextHandler.TweakMenuItem(mi, graphObject.Parent);
-                        }
-                        break;
                     // The gallery is filled even when not editing, so it already holds entries
                     // when editing starts; this case always reports success.
                     case "FontFamilyItems":
@@ -140,6 +156,22 @@
         }
 
         /// <summary>
+        /// Tweaks a superscript, subscript or alignment menu item. Outside inline editing the item
+        /// is disabled and false is returned; while editing, the rich text handler's result is
+        /// returned. These commands have no ToolTip title, so additionalText is not used.
+        /// </summary>
+        private static bool TweakFormatMenuItem(MenuItemWrapper mi, BorderedGraphObject graphObject, string additionalText)
+        {
+            bool success = false;
+            mi.Enabled = graphObject.IsInlineEditing;
+            if (graphObject.IsInlineEditing)
+            {
+                success = graphObject.Parent.GraphRichTextHandler.TweakMenuItem(mi, graphObject.Parent);
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Tweaks the given font related menu item.
         /// </summary>
         /// <param name="mi">MenuItemWrapper to tweak.</param>
@@ -225,36 +257,13 @@
         }
 
         /// <summary>
-        /// Returns true only for the eighteen names listed below; any other string, including null,
-        /// falls through and returns false.
+        /// Returns true only for the names in CommandTweaks; any other string, including null,
+        /// returns false.
         /// </summary>
         public static bool IsCommandSupported(string command)
         {
-            bool supported = false;
-            switch (command)
-            {
-                case "FontFamily":
-                case "FontFamilyItems":
-                case "FontFamilyItem":
-                case "FontSize":
-                case "FontLarger":
-                case "FontSmaller":
-                case "FontBold":
-                case "FontItalic":
-                case "FontUnderline":
-                case "Superscript":
-                case "Subscript":
-                case "BackgroundColor":
-                case "BackgroundColorPicker":
-                case "TextColor":
-                case "TextColorPicker":
-                case "AlignLeft":
-                case "AlignCenter":
-                case "AlignRight":
-                    supported = true;
-                    break;
-            }
-            return supported;
+            // ContainsKey throws for null, so null is ruled out before the lookup.
+            return command != null && CommandTweaks.ContainsKey(command);
         }
     }
 }
